On the form for choosing materials for a product's norms, ticks do not survive filtering. If I tick a material and then type in a filter box to find the next one, the save writes only ticked rows that the list still shows, so the earlier choice is silently lost. The two filter boxes also cancel each other, although code and name together should narrow the list. Ticks should last until the form closes, the save should write every ticked material whether shown or not, both filters should apply together, and the title should show how many materials are ticked.

The weak point is where a tick is stored. Both grid handlers write to the xCheck cell of grdRIENG.CurrentRow, and btnGHI_Click reads the xCheck cells back. Nothing in the load code binds that column to the query result, so the tick is most likely a plain cell value. A bound DataGridView rebuilds its rows when the list behind it is reset, and setting myBind1.Filter causes such a reset, so unbound cell values disappear.

Even if the cell values survived, the save would still miss them. Its loop runs from 0 to grdRIENG.RowCount and reads grdRIENG.Rows[i], which covers only the rows that pass the current filter. A material ticked before filtering is therefore never reached, and nothing tells the user. Fixing only the display or only the loop would leave half of the problem in place.

The second awkwardness is that txtHSLOC_TextChanged and txtTENLOC_TextChanged each assign a complete expression to myBind1.Filter. Whichever box changed last wins, while the other box still shows text that no longer has any effect. The comment on myBind1 describes this openly, so it is known behaviour, but it works against anyone who is picking materials from a long list in several passes.

An example shows the loss. Suppose the list holds V101 "Vải cotton", V205 "Chỉ may" and K300 "Vải lót". I tick V101, type K in txtHSLOC and tick K300. Today the filter becomes MA_NPL LIKE 'K%', the grid has one row, and the loop inserts K300 only. With the tick kept in the data, both V101 and K300 are marked and both are inserted.

The two boxes show the other half. With V in the code box, typing Vải in the name box today leaves just TEN_NPL LIKE '%Vải%', so V101 and K300 both appear although K300 does not start with V. Under the combined filter the expression is MA_NPL LIKE 'V%' AND TEN_NPL LIKE '%Vải%', and only V101 remains.

I want the tick to live in the DataTable that the query fills. After Fill, the load adds a bool column named xCheck with a default of false, and points the grid's xCheck column at it through DataPropertyName. Because DefaultValue is set before the column joins the table, the rows already loaded receive false rather than DBNull, and Convert.ToBoolean is safe on every row. Filtering then only changes which rows are shown and leaves their values alone.

The alternative is to keep a separate set of ticked MA_NPL codes and tick the cells again after each filter change. That needs a second copy of the state, and every event that rebuilds the grid has to restore from it. A bound column makes the grid read the value from the row whenever it draws, so there is nothing to restore.

Writing the tick needs some care. The binding puts the current DataRowView into edit mode, so a value set on it can stay a pending edit of that row. DatChon therefore sets the value on the DataBoundItem and calls EndEdit straight away, so the tick is in the table before a filter change or a save looks at it. Both the click and the double-click go through DatChon, and the click still computes the new value by negating the current cell value.

The save then walks tblNPL.Rows instead of the grid rows and takes MA_NPL from the data row. The insert statement, the transaction and the other parameters stay as they are. The inserts now follow the table's order rather than the order shown in the grid, but they all share one transaction, so the order has no bearing on what is committed.

Saving rows that are not on screen brings a risk of its own, because a user may forget a tick that a filter hides. For that reason the title carries the count. For MA_SP "SP01" with two ticks it reads "CHỌN NGUYÊN PHỤ LIỆU VÀO ĐỊNH MỨC [SP01] - ĐÃ CHỌN 2", and with no ticks it is exactly the text used today. A double-click also saves hidden ticks now, so its comment has to say that.

The combined filter has one trap. If the name condition were always present, an empty name box would contribute TEN_NPL LIKE '%%', and a comparison with null is not true, so materials without a name would vanish while the user filters by code alone. The name condition is therefore added only when txtTENLOC has text. The code condition can stay unconditional, because an empty code gives LIKE '%', which already serves as the show-all case. As a small gain, clearing the name box brings unnamed materials back, which the present expression does not do.

Escaping through clsAll.EscapeLikeValue stays for both boxes, and so does the empty catch that ignores an expression that fails to parse. If the load fails, tblNPL is still the empty table from its initializer, so the save loop finds no rows, just as it finds none in an empty grid. The caller in frmSXDinhMuc creates the form and sets MA_SP, and neither of those is affected.

The cost of counting is a pass over the table on each tick. That is linear in the number of materials, and it happens once per user click, so I see no reason to maintain a running counter that could drift from the data. The remaining assumption is that the designer leaves xCheck as an ordinary check box column that accepts bool values. This is probably so, since the present handlers already assign true and a negated bool to it, but it is worth checking.

A test should tick a row, set a code filter that hides it, tick another row, and check that both materials are inserted. It should also clear the filter and check that the first tick is still displayed, and untick a row to see that the count in the title drops. For filtering, it should cover code and name together, and a material with a null TEN_NPL that must remain in the list when only the code box has text.

@@ -1,7 +1,8 @@
 /*
  * Chọn nguyên phụ liệu vào định mức của sản phẩm MA_SP (frmSXDinhMuc, F9). The list holds the
  * enterprise's materials that are not yet in that product's norms; the ticked ones are written
- * to SXXK_DDINHMUC with zero norm and waste, and the form closes with Yes so the caller reloads.
+ * to SXXK_DDINHMUC with zero norm and waste, whether or not the filters still show them, and the
+ * form closes with Yes so the caller reloads.
  */
 using System;
 using System.Data;
@@ -15,10 +16,16 @@
 	public partial class frmSXChonNPL2DM : nForm
 	{
 		/// <summary>
-		/// Holds the query result for the grid; each filter box replaces this Filter outright, so
-		/// filtering by code clears a name filter and vice versa.
+		/// Holds the query result for the grid; LocDuLieu combines both filter boxes into this
+		/// Filter, so a row is shown only when its code and its name both match.
 		/// </summary>
 		private BindingSource myBind1 = new BindingSource();
+
+		/// <summary>
+		/// The whole list, filtered or not. Its xCheck column holds the ticks, so they survive every
+		/// filter change.
+		/// </summary>
+		private DataTable tblNPL = new DataTable();
 
 		public string MA_SP;
 		public frmSXChonNPL2DM() { InitializeComponent(); }
@@ -41,43 +48,74 @@
 				DataSet ds = new DataSet();
 				new OleDbDataAdapter(cmd).Fill(ds);
 				conn.Close();
-				myBind1.DataSource = ds.Tables[0];
+				// The default must be set before the column is added, so that the loaded rows get it.
+				DataColumn cotChon = new DataColumn("xCheck", typeof(bool));
+				cotChon.DefaultValue = false;
+				ds.Tables[0].Columns.Add(cotChon);
+				tblNPL = ds.Tables[0];
+				myBind1.DataSource = tblNPL;
 				grdRIENG.AutoGenerateColumns = false;
+				grdRIENG.Columns["xCheck"].DataPropertyName = "xCheck";
 				grdRIENG.DataSource = myBind1;
-				nLabelTitle1.Text = "CHỌN NGUYÊN PHỤ LIỆU VÀO ĐỊNH MỨC [" + MA_SP + "]";
+				HienTieuDe();
 			}
 			catch (Exception ex) { clsAll.ShowGlobalError(this.Name, ex); }
+		}
+
+		/// <summary>
+		/// Shows the number of ticked materials in the title, since a filter can hide some of them.
+		/// </summary>
+		private void HienTieuDe()
+		{
+			int soChon = 0;
+			foreach (DataRow row in tblNPL.Rows)
+			{
+				if (Convert.ToBoolean(row["xCheck"])) { soChon++; }
+			}
+			nLabelTitle1.Text = "CHỌN NGUYÊN PHỤ LIỆU VÀO ĐỊNH MỨC [" + MA_SP + "]" + (soChon > 0 ? " - ĐÃ CHỌN " + soChon : "");
+		}
+
+		/// <summary>
+		/// Ticks or unticks the material behind a grid row.
+		/// </summary>
+		private void DatChon(DataGridViewRow dong, bool chon)
+		{
+			DataRowView drv = (DataRowView)dong.DataBoundItem;
+			drv["xCheck"] = chon;
+			// Without EndEdit the tick could stay a pending edit of the current row.
+			drv.EndEdit();
+			HienTieuDe();
 		}
 
 		private void grdRIENG_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
 			if (e.RowIndex >= 0)
 			{
-				// Double-click ticks the current row and runs the save, so rows ticked earlier are
-				// written along with it.
-				grdRIENG.CurrentRow.Cells["xCheck"].Value = true;
+				// Double-click ticks the current row and runs the save, so rows ticked earlier, even
+				// those a filter now hides, are written along with it.
+				DatChon(grdRIENG.CurrentRow, true);
 				btnGHI.PerformClick();
 			}
 		}
 
-		private void txtHSLOC_TextChanged(object sender, EventArgs e)
+		private void txtHSLOC_TextChanged(object sender, EventArgs e) { LocDuLieu(); }
+
+		private void txtTENLOC_TextChanged(object sender, EventArgs e) { LocDuLieu(); }
+
+		/// <summary>
+		/// Applies both filter boxes together; a filter that fails to parse is ignored.
+		/// </summary>
+		private void LocDuLieu()
 		{
 			try
 			{
 				// Prefix match on the code: typing "V1" keeps codes starting with V1, and empty
-				// text gives LIKE '%', which shows every row; a filter that fails to parse is
-				// ignored.
-				myBind1.Filter = " MA_NPL LIKE " + "'" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'";
-			}
-			catch { }
-		}
-
-		private void txtTENLOC_TextChanged(object sender, EventArgs e)
-		{
-			try
-			{
-				// Substring match anywhere in the material name.
-				myBind1.Filter = " TEN_NPL LIKE " + "'%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'";
+				// text gives LIKE '%', which shows every row.
+				string loc = "MA_NPL LIKE '" + clsAll.EscapeLikeValue(txtHSLOC.Text) + "%'";
+				// Substring match anywhere in the material name, only when there is text: LIKE '%%'
+				// would drop the materials whose TEN_NPL is null.
+				if (txtTENLOC.Text != "") { loc += " AND TEN_NPL LIKE '%" + clsAll.EscapeLikeValue(txtTENLOC.Text) + "%'"; }
+				myBind1.Filter = loc;
 			}
 			catch { }
 		}
@@ -93,7 +131,7 @@
 			// through cell editing.
 			if (e.RowIndex >= 0 && e.ColumnIndex == grdRIENG.Columns["xCheck"].Index)
 			{
-				grdRIENG.CurrentRow.Cells["xCheck"].Value = (!Convert.ToBoolean(grdRIENG.CurrentRow.Cells["xCheck"].Value));
+				DatChon(grdRIENG.CurrentRow, !Convert.ToBoolean(grdRIENG.CurrentRow.Cells["xCheck"].Value));
 			}
 		}
 
@@ -106,16 +144,17 @@
 			OleDbTransaction trans = conn.BeginTransaction();
 			try
 			{
-				for (int i = 0; i < grdRIENG.RowCount; i++)
+				// Walks the whole table, not the grid, so ticked rows hidden by a filter are saved too.
+				for (int i = 0; i < tblNPL.Rows.Count; i++)
 				{
-					if (Convert.ToBoolean(grdRIENG.Rows[i].Cells["xCheck"].Value))
+					if (Convert.ToBoolean(tblNPL.Rows[i]["xCheck"]))
 					{
 						daCoNPLDuocChon = true;
 						clsDalOLE.AffectData("INSERT INTO SXXK_DDINHMUC(MA_DV,MA_HQ,MA_SP,MA_NPL,DM_SD,TL_HH) VALUES(?,?,?,?,0,0)", conn, trans,
 							clsDalOLE.CreateParameter("@MA_DV", OleDbType.VarWChar, Settings.fMADV),
 							clsDalOLE.CreateParameter("@MA_HQ", OleDbType.VarWChar, Settings.fMAHQ),
 							clsDalOLE.CreateParameter("@MA_SP", OleDbType.VarWChar, MA_SP),
-							clsDalOLE.CreateParameter("@MA_NPL", OleDbType.VarWChar, grdRIENG.Rows[i].Cells["MA_NPL"].Value.ToString()));
+							clsDalOLE.CreateParameter("@MA_NPL", OleDbType.VarWChar, tblNPL.Rows[i]["MA_NPL"].ToString()));
 					}
 				}
 				trans.Commit();
